ConsumeMsg accepts an args dictionary but never uses it. Callers cannot pass consumer arguments such as a consumer priority to the broker. They also cannot change the prefetch limit or the queue that acknowledgements are sent to, because both are hard-coded. The args should be honoured. Recognised options should override those two settings, and every other entry should go to the broker. Without args, behaviour must stay exactly as it is today.

ConsumeMsg takes an `args` dictionary and then ignores it. The consumer is registered with only queue, autoAck and consumer, so any broker-side consumer arguments a caller places in `args` are silently dropped. Two values that a caller would reasonably want to tune are fixed in the code. The prefetch limit is always `BasicQos(0, 1, false)`, and every acknowledgement is published with `routingKey: "TISWeb_Ack_Queue"`. The parameter is part of the interface signature, so it is the natural place for callers to express these choices. I can't change the interface from here anyway.

I will scan `args` once, before the consumer is built. Two keys, exposed as public constants, act as local options. The ack-queue key holds a non-empty string that replaces the ack routing key. The prefetch-count key holds an int between 1 and `ushort.MaxValue` that replaces the prefetch count. Every other key is copied into a fresh dictionary that goes to `BasicConsume` through its `arguments` parameter. I also considered forwarding `args` to the broker unchanged. That would mix our own options into the AMQP consumer arguments and leave the ack queue and prefetch still fixed. Adding extra parameters is not possible because the interface must keep its shape. Copying into a new dictionary also means a caller who mutates `args` later does not affect the registration.

The two option keys are never forwarded, even when their values are rejected. A wrong type, an empty string, zero or an out-of-range count is ignored, and the default stays in force. Only `int` counts are accepted. A `long` or a string is treated as invalid, which is worth stating in the constant's comment. When `args` is null, the consumer arguments stay null. That is the same as the present call, so nothing changes for callers who pass nothing. The lambda captures `ackQueue` once, before any delivery, so there is no new sharing concern on the consumer thread. The summary comment names "TISWeb_Ack_Queue" as the reply queue, so it must be reworded to call that the default.

For example, with `args` null, the reply goes to "TISWeb_Ack_Queue", the prefetch is 1 and no consumer arguments are sent, exactly as today. With `args` set to { "ack-queue": "Custom_Ack", "prefetch-count": 5, "x-priority": 10 }, the present code still uses "TISWeb_Ack_Queue" and a prefetch of 1, and sends nothing to the broker. The new code publishes acknowledgements to "Custom_Ack", calls `BasicQos(0, 5, false)` and consumes with the arguments { "x-priority": 10 }. With { "prefetch-count": 0 }, the prefetch stays 1 and nothing is forwarded.

A test with a mocked `IModel` should check four things. First, with null args the consumer arguments passed to `BasicConsume` are null and `BasicQos` receives 1. Second, an override changes the routing key of the acknowledgement publish. Third, invalid option values fall back to the defaults without being forwarded. Fourth, unknown keys arrive unchanged in the consumer arguments.

@@ -12,12 +12,47 @@
     public class DroidRabbitMQImplement : IRabbitMQInterface
     {
         /// <summary>
+        /// Key in the args of ConsumeMsg whose non-empty string value replaces the acknowledgement queue.
+        /// </summary>
+        public const string AckQueueArgument = "ack-queue";
+
+        /// <summary>
+        /// Key in the args of ConsumeMsg whose int value (1 to ushort.MaxValue) replaces the prefetch count.
+        /// </summary>
+        public const string PrefetchCountArgument = "prefetch-count";
+
+        /// <summary>
         /// Consumes the queue named by the user's token with manual acknowledgement, and answers each
-        /// delivery on "TISWeb_Ack_Queue" with its MessageId, through the exchange and properties
-        /// held in the locals.
+        /// delivery on the acknowledgement queue ("TISWeb_Ack_Queue" unless overridden in args) with its
+        /// MessageId, through the exchange and properties held in the locals. Entries of args other than
+        /// the option keys above are passed to the broker as consumer arguments.
         /// </summary>
         public void ConsumeMsg(IModel channel, Dictionary<string, object> args, IRabbitCallback handler)
         {
+            var ackQueue = "TISWeb_Ack_Queue";
+            ushort prefetchCount = 1;
+            Dictionary<string, object> consumerArgs = null;
+            if (args != null)
+            {
+                consumerArgs = new Dictionary<string, object>();
+                foreach (var entry in args)
+                {
+                    if (entry.Key == AckQueueArgument)
+                    {
+                        if (entry.Value is string queue && queue.Length > 0)
+                            ackQueue = queue;
+                    }
+                    else if (entry.Key == PrefetchCountArgument)
+                    {
+                        if (entry.Value is int count && count > 0 && count <= ushort.MaxValue)
+                            prefetchCount = (ushort)count;
+                    }
+                    else
+                    {
+                        consumerArgs[entry.Key] = entry.Value;
+                    }
+                }
+            }
             var customerId = "";
             var exchange = "";
             IBasicProperties props=null;
@@ -37,17 +72,18 @@
                 exchange = ea.Exchange;
                 props = ea.BasicProperties;
                 var body1 = TGConstants.TO + App.UserInfo.DriverName + TGConstants.FROM + App.UserInfo.DriverName + TGConstants.ACCOUNT_ID + App.UserInfo.token + TGConstants.TYPE + TGConstants.TYPE_VALUE_U + TGConstants.PRIORITY+TGConstants.PRIORITY_VALUE+ TGConstants.BODY + customerId;
-                channel.BasicPublish(exchange: exchange, routingKey: "TISWeb_Ack_Queue",
+                channel.BasicPublish(exchange: exchange, routingKey: ackQueue,
                                      basicProperties: props, body: Encoding.UTF8.GetBytes(body1));
                 handler?.OnUpdate(message, true);
             };
             // Sets limit on how many unacknowledged messages can be in flight.
-            channel.BasicQos(0, 1, false);
+            channel.BasicQos(0, prefetchCount, false);
 
             // Note that BasicConsume launches another thread managed automatically by Rabbit MQ.
             channel.BasicConsume(queue: App.UserInfo.token,
                                        autoAck: false,
-                                       consumer: consumer);
+                                       consumer: consumer,
+                                       arguments: consumerArgs);
         }
 
         /// <summary>
